When a group entry point is selected, focus can land on something that is switched off. A remembered member under a hidden parent still counts as usable, and the fallback neighbour is taken without checking whether it is active. Focus should only go to members or neighbours that are really active in the scene, and stay put when there are none, so navigation does not get stuck.

When the group is selected, the present code takes the remembered selectable and rejects it in only two cases: it is null, or its own activeSelf flag is false. Either way ScanNavigation supplies a replacement, and whatever comes back goes to CoreModalControl.SetfocusActiveSelect as long as it is not null. That leaves two gaps. activeSelf says nothing about parents, so a member inside a hidden panel passes. And the scan only asks whether a neighbour exists, never whether it is active, so rejecting one inactive object can lead straight to another.

Two inputs show it. Suppose the remembered member has activeSelf true but its parent is switched off. Today neither condition matches and the hidden member is given focus; with the new check it counts as inactive and the scan runs. Now suppose the scan starts with s set to the right neighbour, which is inactive, while up is unset and down is active. Today s is not null, so the fallback is skipped and the inactive right neighbour is returned. Afterwards the fallback runs, passes over up, and returns down.

I want both decisions to rest on the same question, so I use one small private helper that is true only for a selectable that is not null and whose game object has activeInHierarchy true. Swapping activeSelf for activeInHierarchy in the first condition alone would fix the hidden parent but still let the scan hand back an inactive neighbour. Checking the scan's result afterwards in OnSelect would avoid the bad focus, yet it would give up even when another side has a usable neighbour. Putting the check on each candidate keeps the up, down, left, right order and simply skips the unusable ones.

The case where every neighbour is inactive needs care: s may still hold the rejected one when the fallback ends, so a final branch has to set it to null. SelectSelectable then becomes null and the existing null test skips the focus call, leaving focus where it is. That is already what happens when no neighbour is assigned, but it can now occur in more setups, so code that reads SelectSelectable after a selection should be ready for it. I leave interactable out of the check: a disabled but visible button is a different question, and refusing it would change behaviour nobody is asking for here. coreListExpander derives from this class, so it inherits the stricter choice; whether it relies on the scan itself still has to be checked.

Tests should pin down a remembered member under an inactive parent, an inactive preferred neighbour with an active one on another side, and all neighbours inactive, where SetfocusActiveSelect must not be called. An active remembered member should still win over any neighbour, and when several neighbours are active the order should hold.

@@ -52,9 +52,8 @@
 			// Slot 0 is never read back, so an instance with _staticCount 0 keeps whatever
 			// SelectSelectable already held.
 			SelectSelectable = GetSelectObjectBack (SelectSelectable);
-			if (SelectSelectable == null) {
-				SelectSelectable = ScanNavigation ();
-			} else if (SelectSelectable.gameObject.activeSelf == false) {
+			// A member under a hidden parent cannot take focus either, so the whole hierarchy counts.
+			if (!IsActiveSelectable (SelectSelectable)) {
 				SelectSelectable = ScanNavigation ();
 			}
 			if (SelectSelectable != null) {
@@ -163,21 +162,31 @@
 				s = navigation.selectOnRight;
 				break;
 			}
-			// Falls back to the first neighbour found in the order up, down, left, right, and
+			// Falls back to the first active neighbour in the order up, down, left, right, and
 			// returns null if there is none.
-			if (s == null) {
-				if (navigation.selectOnUp != null) {
+			if (!IsActiveSelectable (s)) {
+				if (IsActiveSelectable (navigation.selectOnUp)) {
 					s = navigation.selectOnUp;
-				} else if (navigation.selectOnDown != null) {
+				} else if (IsActiveSelectable (navigation.selectOnDown)) {
 					s = navigation.selectOnDown;
-				} else if (navigation.selectOnLeft != null) {
+				} else if (IsActiveSelectable (navigation.selectOnLeft)) {
 					s = navigation.selectOnLeft;
-				} else if (navigation.selectOnRight != null) {
+				} else if (IsActiveSelectable (navigation.selectOnRight)) {
 					s = navigation.selectOnRight;
+				} else {
+					// Drop an inactive neighbour instead of handing it back.
+					s = null;
 				}
-
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// True when the selectable exists and neither it nor any of its parents is switched off.
+		/// </summary>
+		private static bool IsActiveSelectable(Selectable s)
+		{
+			return s != null && s.gameObject.activeInHierarchy;
 		}
 
 		protected void SelectedEvent(Selectable s)
